A remote character whose received position is 3 units or less from where it stands is never brought onto that position. The gap is left to the received movement direction, and a message that says the character has stopped carries no direction, so the copy can stay up to 3 units off until a later message happens to move it. Players then see each other in the wrong places. Remote copies should move smoothly onto the received position, both walking and standing. Larger gaps should still jump at once, and the locally controlled character must not be affected.

NetGetInfo puts the received x and z into m_v3, copies that to realpos, and compares its distance from the transform against 3. Above 3 the copy jumps. At 3 or below nothing happens to the position, and the comment there says the received movement direction is left to close the gap. That holds only if the direction happens to point at the gap.

The stop message is where it fails for certain. When the received direction is zero, UpdateMove does nothing at all, because its whole body sits under the test that movementDirection is not zero. So a copy that has overshot stays overshot. Even while walking, the direction is the one the sender walks in, so a copy 2 units to the side walks a parallel line 2 units to the side.

Take a copy at x 10.75, z 5 that receives position 10, 5 with a zero direction. The distance is 0.75, which is not above 3, so the position is left alone, and the next UpdateMove finds no direction and leaves it alone too. The character stands at 10.75 while its owner stands at 10, and nothing in these lines ever repairs that.

The cheapest answer is to lower the 3 and jump more often, but that trades a wrong position for visible popping on every small difference, which the threshold probably exists to avoid. Writing the transform a little closer each frame would look smooth but would bypass the CharacterController, so a copy could slide through things it normally collides with. I want the correction to go through the same Move call as walking.

So a near message records a target and raises a flag, and UpdateMove adds a limited step toward that target to the walking movement. The target needs its own field. realpos looks tempting, but it is a scratch value shared by several methods, SetPositionWithoutNet among them, and m_v3 is overwritten by UpdateMove itself when it restores the height.

While the copy walks, the received point is out of date by the very next frame. If the target stayed fixed, the glide would drag a walking copy back toward where its owner used to be. The target therefore advances by the same walking movement as the character in each frame the character can move, and only the difference between the two gets closed. A wall may stop the copy while the target walks on, but the next message replaces the target anyway.

The speed of the glide follows walkingSpeed. Standing, it uses the full speed, which makes the correction about as fast as an ordinary walk. Walking, it uses half, because a copy that is ahead of its target would otherwise stand still or step backwards while facing forwards. With a unit direction and a target straight behind, half speed still leaves a net forward movement. If walkingSpeed is zero, the glide simply waits, just as walking would.

With walkingSpeed 5 and a frame of 0.02 s, the copy at 10.75 moves 0.1 per frame, reaches about 10.05 after seven frames and lands on 10 in the eighth. A walking copy at x 8 that receives x 10 with direction (1, 0) moves 0.1 for the walk and 0.05 for the glide, so it is at 8.15 after one frame where today it is at 8.1. If it is at 12 instead, it moves 0.05 forward rather than 0.1 and lets its owner catch up.

Other code also places characters. The teleport code, for instance, sets movementDirection to zero and hands a new height to SetNetPosY, and a glide left over from just before the jump must not pull the character back. Before doing anything else, UpdateMove measures the flat gap to the target and drops the glide when it exceeds 3, the same limit that decides between gliding and jumping. SetPositionWithoutNet clears the flag when it jumps, since its new position could lie within 3 units of the old target. A teleport shorter than that without such a call would still be undone, which I accept.

Holding needs care as well. PlayerController switches Holded on and off, and today a held character, or one with a disabled controller, turns to its movement direction but does not move. The glide obeys the same condition: it stays pending and resumes afterwards. A held, standing copy returns early, so its height is not touched either.

Height follows the rule walking already has. Move can lift the character over a step, so after a glide y goes back to m_NetPos.y exactly as after a walk. The target's y never matters, because the gap is flattened before use. The distance test in NetGetInfo remains fully three-dimensional, so the choice of when to jump does not change.

The sending side must not notice any of this. m_alreadyMoved opens the way for sending, so I set it only when the character really walks, as now. The glide is also started only when m_master is false. If the owner ever receives its own message back, it would otherwise be pulled toward an old point while the player is steering it. With the flag down, UpdateMove does for the owner what it does today: the same walking movement, rotation and height.

Rotation stays tied to walking. A standing copy that slides half a unit should keep the facing from the message and not swing round toward the correction, and LookRotation on a zero direction would be meaningless in any case. So the rotation line gets its own walking test. The copy will slide without a walking animation unless something else drives one, but at walking speed and over less than a second in the usual case that is much less disturbing than a lasting wrong position.

A test should pin the standing case first: a remote copy 0.75 off, given a zero direction, is unmoved immediately after NetGetInfo and on the point after some frames. Existing tests feed NetGetInfo x 1 and later x 10 with a zero direction; a gap like that still jumps inside the call, and the copy should then stay put. Beyond those, I would check that a held copy waits and then finishes, that moving a copy more than 3 units away in the middle of a glide does not bring it back, and that a master given a near position stays where it is.

@@ -4,7 +4,9 @@
  * facing and movement to the server. Callers set directions through SetMoveDir, SetFaceDir and
  * ClearSpeed, and Update applies them each frame before calling NetSendInfo. Remote copies are fed
  * through NetGetInfo and SetMoveDircetion, which share realpos and m_v3 as scratch positions.
- * Height is never sent: while moving, it is forced to the value given by SetNetPosY.
+ * A received position that is too near to jump to becomes a glide target, and UpdateMove brings
+ * the remote copy onto it over the next frames.
+ * Height is never sent: while moving or gliding, it is forced to the value given by SetNetPosY.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,24 @@
     /// Set only after the controller has really moved once; until then NetSendInfo sends nothing.
     /// </summary>
     private bool m_alreadyMoved = false;
+
+    /// <summary>
+    /// Beyond this distance a received position is jumped to; up to it the remote copy glides.
+    /// </summary>
+    private const float NET_SNAP_DIST = 3f;
+
+    /// <summary>
+    /// Share of walkingSpeed used for gliding while walking. Below 1, so that a copy ahead of its
+    /// target slows down instead of stepping backwards.
+    /// </summary>
+    private const float NET_WALK_GLIDE = 0.5f;
+
+    /// <summary>
+    /// Where the remote copy should be; only x and z count. Valid while m_bNetGlide is true.
+    /// </summary>
+    private Vector3 m_netTarget = Vector3.zero;
+
+    private bool m_bNetGlide = false;
 
     //用于增加nvmachine效果
     float mNvDelay = 0.0f;
@@ -186,33 +206,76 @@
 
     private void UpdateMove()
     {
-        if (movementDirection != Vector3.zero)
-        {
-            // Distance this frame is direction times speed times frame time; a unit direction at
-            // speed 5 with 0.02 s gives 0.1 units.
-            m_movement = movementDirection * walkingSpeed;
-            m_movement *= Time.deltaTime;
-            // While held, or with the controller disabled, the character does not move, but the
-            // rotation below still follows movementDirection.
-            if (!m_bHolded && m_controller.enabled)
-            {
-                m_controller.Move(m_movement);
-
+        bool bWalk = movementDirection != Vector3.zero;
+        bool bCanMove = !m_bHolded && m_controller.enabled;
+
+        // Something else, such as a teleport, has carried the character off; do not pull it back.
+        if (m_bNetGlide && GetNetGap().magnitude > NET_SNAP_DIST)
+            m_bNetGlide = false;
+
+        // A standing character moves only to finish a pending glide.
+        if (!bWalk && !(m_bNetGlide && bCanMove))
+            return;
+
+        // Distance this frame is direction times speed times frame time; a unit direction at
+        // speed 5 with 0.02 s gives 0.1 units.
+        m_movement = movementDirection * walkingSpeed;
+        m_movement *= Time.deltaTime;
+        // While held, or with the controller disabled, the character does not move and a glide
+        // waits, but the rotation below still follows movementDirection.
+        if (bCanMove)
+        {
+            if (m_bNetGlide)
+                m_movement += TakeGlideStep(bWalk);
+
+            m_controller.Move(m_movement);
+
+            if (bWalk)
                 m_alreadyMoved = true;
-            }
+        }
 			
+        // A glide alone leaves the facing as it is.
+        if (bWalk)
             m_localTrans.rotation = Quaternion.LookRotation(movementDirection);
 
-
-            // Put y back to the SetNetPosY value after the move, so the controller's move leaves
-            // height unchanged.
-            if (m_NetPos.y != m_localTrans.position.y)
-            {
-                m_v3 = m_localTrans.position;
-                m_v3.y = m_NetPos.y;
-                m_localTrans.position  = m_v3;
-            }
-        }
+        // Put y back to the SetNetPosY value after the move, so the controller's move leaves
+        // height unchanged.
+        if (m_NetPos.y != m_localTrans.position.y)
+        {
+            m_v3 = m_localTrans.position;
+            m_v3.y = m_NetPos.y;
+            m_localTrans.position = m_v3;
+        }
+    }
+
+    /// <summary>
+    /// Offset on the ground plane from the character to the glide target.
+    /// </summary>
+    private Vector3 GetNetGap()
+    {
+        Vector3 gap = m_netTarget - m_localTrans.position;
+        gap.y = 0f;
+        return gap;
+    }
+
+    /// <summary>
+    /// Returns this frame's step toward the glide target and ends the glide when the step closes
+    /// the gap. Expects m_movement to hold the walking movement of this frame.
+    /// </summary>
+    private Vector3 TakeGlideStep(bool bWalk)
+    {
+        Vector3 gap = GetNetGap();
+        // The target walks on with the character, so only the difference between them is closed.
+        m_netTarget += m_movement;
+
+        float fMaxStep = walkingSpeed * Time.deltaTime;
+        if (bWalk)
+            fMaxStep *= NET_WALK_GLIDE;
+
+        Vector3 step = Vector3.MoveTowards(Vector3.zero, gap, fMaxStep);
+        if (step == gap)
+            m_bNetGlide = false;
+        return step;
     }
     
     public void NetSendInfo()
@@ -304,11 +367,17 @@
         m_v3.x = dt[0];
         m_v3.z = dt[1];
         realpos = m_v3;
-        // Snap only when the local position is more than 3 units off; smaller gaps are left for
-        // the received movement direction to close.
-        if (Vector3.Distance(realpos, m_localTrans.position) > 3)
+        // Snap only when the local position is more than NET_SNAP_DIST off; smaller gaps are
+        // closed by UpdateMove. The master steers itself and is never pulled.
+        if (Vector3.Distance(realpos, m_localTrans.position) > NET_SNAP_DIST)
         {
             m_localTrans.position = realpos;
+            m_bNetGlide = false;
+        }
+        else if (!m_master)
+        {
+            m_netTarget = realpos;
+            m_bNetGlide = true;
         }
         facingDirection.x = dt[2];
         facingDirection.z = dt[3];
@@ -336,9 +405,11 @@
         m_v3.x = x;
         m_v3.z = z;
         realpos = m_v3;
-        if (Vector3.Distance(realpos, m_localTrans.position) > 3)
+        if (Vector3.Distance(realpos, m_localTrans.position) > NET_SNAP_DIST)
         {
             m_localTrans.position = realpos;
+            // The old glide target means nothing at the new place.
+            m_bNetGlide = false;
         }
     }
     /// <summary>
